A text control passes its text on exactly as it stands. Whoever creates one for a name, a code or a short label cannot state what form the text should take, so stray spaces or overlong input reach every reader and change handler, and each has to clean the text itself.

Let the creator of the control optionally supply a rule for its text, honoured for the starting value, for values set from code, for reads and for change notifications. Text typed into the box need not be rewritten on screen. Controls created without a rule must behave exactly as now.

The property behind this control is a thin pass-through. The constructor wraps initialValue in a TextValueEventArgs, ListProject returns OrderEditor.TxtValue, SortDatabase wraps whatever string it is given, and UpdateHardware hands OrderEditor.TxtValue to the handler. None of these four points lets the creator of the control say anything about the text. If a control is meant to hold a trimmed name, that knowledge has to live in every consumer, and a consumer that forgets it works with a different string from the others.

The creator of the control is the one party that knows what the text is for, so the rule belongs in the constructor. I take it as a Func<string, string> that receives the text and returns the form to use. A maximum length or a trim switch would be narrower, and each new need would then ask for another parameter. A function covers trimming, shortening and case with a single argument, and System is already imported, so no new dependency is involved.

Existing callers have to stay as they are. DialogEditor creates the scope with four arguments, ending in String.Empty, and the present signature also allows the last one to be left out. I keep that constructor with its default and let it chain to a second one with five required parameters, passing null for the rule. A four-argument or three-argument call can only bind to the old signature, so there is no ambiguity. Adding a second optional parameter to the existing constructor would also compile for source callers, but it would change the signature that already built assemblies bind to, and I see no reason to do that.

The rule has to be applied in two directions. Applying it only on writes would cover the starting value and values set from code, but text typed by the user, and probably text restored from storage, arrives through the base class rather than through the SortDatabase member here. Applying it only on reads would leave untidy text in the control after a write from code. So the starting value and the written value are filtered before they are wrapped, while ListProject and the notification filter what TxtValue holds at that moment.

That means a value written from code passes through the rule twice: once going in and once coming out. The rule must therefore give the same result when applied to its own output. Trimming and cutting to a length both do; appending a suffix does not. I state this in the parameter's documentation, because nothing in the code can check it cheaply. A null text goes past the rule untouched, so a rule like t => t.Trim() does not have to defend itself, and null keeps whatever meaning it has for TextValueEventArgs today.

Take the rule t => t.Trim(). If the user types "  report ", the present lines give "  report " both to a reader of ListProject and to the handler; with the rule both get "report", while the box still holds what was typed. If code sets "  total ", the present SortDatabase wraps "  total ", and the new one wraps "total". With no rule, an initial value of "" is still wrapped as "", and "  report " is still read as "  report ".

I considered pushing the filtered text back into the control from UpdateHardware, so the box would correct itself. That would mean calling base.SortDatabase from inside the change notification, which probably triggers another notification, and rewriting text under the user's cursor is unpleasant anyway. I leave the typed text alone. A consequence is that typing "report" and then adding a space notifies the handler with "report" twice. Suppressing the repeat would require remembering the last text sent, and that memory could go stale if a value is ever loaded without a notification, so a real change might be swallowed. A repeated value is the safer outcome.

Order inside the constructor matters a little. The base call needs the filtered starting value before any instance field can be assigned, so the helper is static and takes the rule as an argument. The field is then set before HidePlugin, because wiring up storage may already read the value. If the rule throws on the starting value, construction fails before anything is wired. In UpdateHardware the rule runs only when a handler is present.

Tests should pin down that a scope built with three or four arguments returns and reports text unchanged, spaces included. With a trimming rule, they should check the starting value, a value set through ReferenceHelper<string>, and a value that arrives through the base class, each both read back and seen by the handler. A length rule is a useful second case: cutting to eight characters should turn "quarterly report" into "quarterl" everywhere. A null text with a rule present should not reach the rule.

@@ -2,7 +2,9 @@
  * Builds a text control holding a TextValueEventArgs. PackageScope always wires a LineFactory and
  * a ControlScope, with storage chosen by PcitureInvoker.DeployCommand. Unlike the other controls,
  * it reads no grouping setting and has no generator switch. Reads, writes and notifications use
- * OrderEditor.TxtValue via ReferenceHelper<string>.
+ * OrderEditor.TxtValue via ReferenceHelper<string>. PackageScope can be given a text filter; the
+ * initial value, reads, writes and notifications then all pass through it. Text typed by the user
+ * stays in the control as typed and is filtered only when it is handed on.
  */
 using System;
 using PRIRORA.NetworkTypes;
@@ -22,9 +24,25 @@
                 ReferenceHelper<string>,
                 StoreSerializer
         {
+            private readonly Func<string, string> textFilter;
+
+            /// <summary>Creates a text property that hands its text on unchanged</summary>
             public PackageScope(FunctionId functionId, string[] assignedNames, AutoSection autoSection, string initialValue = "")
-                : base(new TextValueEventArgs(initialValue))
+                : this(functionId, assignedNames, autoSection, initialValue, null) {}
+
+            /// <summary>Creates a text property whose text passes through a filter</summary>
+            /// <param name="textFilter">
+            /// Returns the form of the text to use, or null for no filter. It can run more than once
+            /// on the same text, so filtering its own result must change nothing. It is never
+            /// called with null.
+            /// </param>
+            public PackageScope(FunctionId functionId, string[] assignedNames, AutoSection autoSection,
+                string initialValue, Func<string, string> textFilter)
+                : base(new TextValueEventArgs(FilterText(textFilter, initialValue)))
             {
+                // Set before HidePlugin, as the wiring may already read the value.
+                this.textFilter = textFilter;
+
                 // Storage selection can throw before HidePlugin runs: ArgumentException for
                 // Snapshot with a default autoSection, NotSupportedException for an unknown mode.
                 HidePlugin(
@@ -34,6 +52,13 @@
                 );
             }
 
+
+            // Static, because the constructor needs it before the instance exists.
+            private static string FilterText(Func<string, string> filter, string text)
+            {
+                if( filter == null || text == null ) return text;
+                return filter(text);
+            }
 
             #region StoreSerializer
 
@@ -48,12 +73,17 @@
 
             #region ReferenceHelper
 
-            /// <summary>The current text value</summary>
-            string ReferenceHelper<string>.ListProject { get { return OrderEditor.TxtValue; } }
+            /// <summary>The current text value, after the text filter if there is one</summary>
+            string ReferenceHelper<string>.ListProject
+            {
+                // Typed text reaches OrderEditor unfiltered, so it is filtered here.
+                get { return FilterText(textFilter, OrderEditor.TxtValue); }
+            }
 
             void ReferenceHelper<string>.SortDatabase( string queryId )
             {
-                base.SortDatabase(new TextValueEventArgs(queryId), true );
+                string text = FilterText(textFilter, queryId);
+                base.SortDatabase(new TextValueEventArgs(text), true );
             }
             
             void ReferenceHelper<string>.AllocateLine( Action<string> valueChanged )
@@ -69,7 +99,9 @@
             {
                 // The local copy keeps the check and the call on one delegate.
                 Action<string> handler = valueChangedHandler;
-                if( handler != null ) handler(OrderEditor.TxtValue);
+                // Different typed texts can filter to the same text; the handler is then
+                // called again with an equal value.
+                if( handler != null ) handler(FilterText(textFilter, OrderEditor.TxtValue));
             }
         }
 
